Rows built from numeric data always show at most four decimals with digit grouping, and whole numbers always come out grouped. A small measurement such as 0.00001234 therefore reads as "0", and an identifier stored as a long gets separators it should not have. The item keeps only the finished text, so a view cannot recover the number.

Let a consumer choose a numeric format per row and have the displayed value follow at once. Without a choice, the text stays as today. A value assigned by hand must not be reformatted, and a rejected format must leave the row untouched.

The constructor that takes a RowInfo turns a number into text right away. A Double row goes through string.Format with the pattern #,##0.#### and a Long row through the pattern #,##0, and in both cases the resulting string is what lands in Value. The patterns are literals inside the constructor, so nobody who holds the item has a say in them.

That matters because the patterns are lossy. A Double of 0.00001234 has no digits in its first four decimals, so the present line yields "0", which reads as nothing measured rather than as a small reading. A Long of 1234567 yields "1,234,567" under an English culture, which is right for a count and wrong for something like an identifier. Neither result can be put right afterwards, because the number itself is dropped once the string exists.

So two things are needed: the item has to remember the number, and it has to offer a setting that says how to render it. I add a NumberFormat property for the second and a private field for the first. The property takes an ordinary .NET numeric format string, which people using this framework already know, and null means the standard pattern for that kind of row.

A narrower option would be a count of decimals. It would cure the small reading, but it says nothing about grouping, so the identifier would still be wrong, and percentages or exponents would soon call for yet another switch. Widening the built-in Double pattern to more decimals is worse, since it would alter the text of every existing Double row whose value has digits beyond the fourth decimal. A format string covers all of these cases with one property and leaves the defaults alone.

An additional constructor parameter is also possible, but it only helps whoever creates the item. CategoryViewModel creates the items from RowInfo objects, both for the rows and for their breakdowns, so a view that wants a different format typically receives an item that already exists. A settable property that raises PropertyChanged suits that situation, and it matches how the rest of the item is used in bindings.

I hold the number as IFormattable instead of keeping a nullable double and a nullable long side by side. Both types implement it, so one field and one formatting helper serve both rows, and the only thing that differs is the default pattern stored next to it. The helper passes CultureInfo.CurrentCulture, which is what string.Format uses when no provider is given, so default text comes out the same as now. This needs the System and System.Globalization imports.

The Value setter needs care. Value is publicly settable, so somebody can replace the text of a numeric row with something unrelated. If the remembered number survived that, a later change of NumberFormat would quietly bring the old number back over the new value. I therefore clear the number in the setter whenever a new value is stored. The constructor and the NumberFormat setter consequently write the backing field directly and raise the notification themselves, because going through the property would discard the number they have just formatted.

Format strings can be invalid for a number: "D2" is fine for a long but makes a double throw FormatException. I let that exception reach the caller, because swallowing it would hide a mistake, but I compute the text before storing anything. After a failure NumberFormat and Value both hold what they held before, and no notification has gone out. On success I store both fields first and only then raise both events, so a handler reacting to NumberFormat never reads the previous text.

Rows without a number still accept the property. That covers items made with the parameterless constructor, as ResultSetChartViewConverter does, and numeric rows whose typed value is null. For them the format is stored and announced, and Value is left alone. I prefer that to throwing, because a view can then apply one format across a mixed list without first checking what each row contains. An empty format is treated like null, so clearing a bound text box returns a row to its standard text.

With the new lines, the Double 0.00001234 still starts as "0". Setting NumberFormat to "0.00000000" makes Value "0.00001234" in an English culture, and setting it back to null gives "0" again. The Long 1234567 starts as "1,234,567", becomes "1234567" with the format "0", and regains its separators with null. Each step starts from the stored number and not from the previous text, so going through a coarse format such as "0" loses nothing.

Compatibility looks safe. The property is new on the class, and I leave ICategoryItemViewModel as it is, so other implementers of that interface have nothing to add. Classes such as CategoryItemFileViewModel and BroadcastMetricResultViewModel derive from this one and simply inherit the setting; none of the property names I know of in them clashes with it. I do not pass the format on to nested Items, because a breakdown row may well hold a different kind of number and can be given its own format.

Tests should first pin the default text for a Double and a Long, as that is what existing screens rely on. Next come the two examples above, including the return to null, with the culture fixed so that separators are predictable. One test should assign Value by hand, then change NumberFormat, and expect the assigned value to remain. Another should set "D2" on a Double row, expect FormatException, and check that both properties are unchanged. A last one should confirm that a successful change raises PropertyChanged for NumberFormat and for Value.

@@ -4,10 +4,13 @@
  * stores its value and raises PropertyChanged only when the new value differs from the stored one.
  * CommonTag resolves to the parent category's Tag when a ParentViewModel is set and otherwise to
  * this item's own Tag. CategoryViewModel.ConvertToCategories builds these items and nests
- * breakdown rows in Items.
+ * breakdown rows in Items. A numeric row also remembers its number, so that setting NumberFormat
+ * renders Value again from that number.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using PelneRex.Resonance.Process.Base.ProcessInstance;
 
 namespace PelneRex.Resonance.ClientFramework.ViewModels
@@ -25,6 +28,9 @@
         private CategoryViewModel _parentViewModel;
         private string _label;
         private object _value;
+        private IFormattable _numericValue;
+        private string _defaultNumberFormat;
+        private string _numberFormat;
         private bool _isClickableLink;
         private object _tag;
         private ObservableCollection<ICategoryItemViewModel> _items;
@@ -55,7 +61,7 @@
             {
                 if (rowInfo.DoubleValue != null)
                 {
-                    Value = string.Format("{0:#,##0.####}", rowInfo.DoubleValue.Value);
+                    SetNumericValue(rowInfo.DoubleValue.Value, "#,##0.####");
                     // Returns early so the raw Value assignment at the end does not overwrite the
                     // formatted text.
                     return;
@@ -67,7 +73,7 @@
             {
                 if (rowInfo.LongValue != null)
                 {
-                    Value = string.Format("{0:#,##0}", rowInfo.LongValue.Value);
+                    SetNumericValue(rowInfo.LongValue.Value, "#,##0");
                     return;
                 }
             }
@@ -174,6 +180,46 @@
                 }
 
                 _value = value;
+                // An assigned value replaces the number the row was built from, so a later
+                // NumberFormat must not bring that number back.
+                _numericValue = null;
+                RaisePropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Optional .NET numeric format string, such as "0.00000000", for a row built from a
+        /// Double or Long RowInfo. Null or empty selects the standard format for the row's type.
+        /// Value is rendered again as soon as this changes; a row without a number only stores it.
+        /// </summary>
+        public string NumberFormat
+        {
+            get
+            {
+                return _numberFormat;
+            }
+
+            set
+            {
+                if (_numberFormat == value)
+                {
+                    return;
+                }
+
+                if (_numericValue == null)
+                {
+                    _numberFormat = value;
+                    RaisePropertyChanged(nameof(NumberFormat));
+                    return;
+                }
+
+                // Formatted before anything is stored, so a format the number rejects throws
+                // FormatException and leaves the item as it was.
+                string text = FormatNumericValue(value);
+
+                _numberFormat = value;
+                _value = text;
+                RaisePropertyChanged(nameof(NumberFormat));
                 RaisePropertyChanged(nameof(Value));
             }
         }
@@ -263,6 +309,28 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Remembers the number behind the row and shows it as text. Writes the field directly
+        /// because the Value setter forgets the number.
+        /// </summary>
+        private void SetNumericValue(IFormattable number, string defaultFormat)
+        {
+            _numericValue = number;
+            _defaultNumberFormat = defaultFormat;
+            _value = FormatNumericValue(_numberFormat);
+            RaisePropertyChanged(nameof(Value));
+        }
+
+        private string FormatNumericValue(string format)
+        {
+            string effectiveFormat = string.IsNullOrEmpty(format) ? _defaultNumberFormat : format;
+            return _numericValue.ToString(effectiveFormat, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
